Once a player has reached the countdown or a measuring stage of input calibration, the only way to repeat a bad measurement is to close the panel, open it again and go through the initial and introduction stages once more. Let the panel offer a redo action that a button can be wired to, which takes the player straight back to the countdown with the panel still open. It should do nothing before the countdown is reached, or while the panel is sliding out or hidden. Opening, stopping and normal stage order stay as they are.

The panel has exactly one place from which a sequence begins. ShowPanel plays the slide-in tween, calls ResetSequence and shows the object for CalibrationStage.Initial. The handler for the stop button only calls HidePanel. A player who coughs during a measurement, or strums the wrong string, therefore has to leave the panel and come back in at the very first stage. That is a poor fit for calibration, where repeating a take is an ordinary thing to want.

The enum already gives me the natural point to return to. Initial and Introduction come first, then Countdown, then Calibration, ShrinkPhase and NoiseFloor. Judging by the names, the first two are preparation and everything after Countdown depends on the player performing. Going back to Calibration directly would start measuring without warning, so Countdown is the right target. I want to say so beside the enum member, because someone reordering the stages later would otherwise not know that the redo action leans on that position.

A general step-back action is the obvious alternative, but I don't think it serves the need. Stepping back from NoiseFloor lands on ShrinkPhase, which probably works from the measurement before it, so the player would repeat half a calibration and mix old readings with new ones. Calling ShowPanel from the redo button is simpler still, yet it replays the slide-in tween and starts at Initial, which is precisely the detour I want to avoid.

What ShowPanel does after its tween is nearly what redo needs: reset everything, then show one stage. I put that in a private StartSequenceAt that takes the stage. It calls ResetSequence, which hides the stage objects and sets sequenceStage to Initial, then sets sequenceStage to the requested stage and shows its object. ShowPanel passes Initial and so ends in the same state as before, with the same order of hiding and showing. Setting the counter matters as much as showing the object, since the move to the next stage works from sequenceStage; a shown Countdown with a stale counter would lead to the wrong stage afterwards.

Take a player at NoiseFloor, which has the value 5. Today the way to another take is to stop, wait for the slide-out and open the panel again, and sequenceStage is then 0 with the Initial object showing. With the redo action, the NoiseFloor object is hidden, sequenceStage becomes 2 and the Countdown object appears, with no tween played at all. A player at Introduction, value 1, who triggers redo stays at 1 with the same object showing, because 1 is below Countdown. Letting that through would turn redo into a way to skip the introduction.

Countdown itself counts as redoable, so the comparison is greater than or equal. Pressing redo there hides the countdown object and shows it again, which restarts it if it begins its work on being enabled. The upper end needs no bound: if the counter has run past RecalibrationTip and no stage is showing, going back to Countdown is a sensible way out of an empty panel.

The slide-out is the awkward case. HidePanel starts HidePanelTween while the panel is still active, so activeSelf alone can't tell an open panel from one on its way out. A redo in that window would begin a fresh countdown and then lose it as the panel disappears. I keep a small isSlidingOut flag, set where HidePanelTween is played and cleared in ShowPanel. It can stay true after the panel is gone, which is harmless, since the way back in is through ShowPanel. An immediate hide doesn't touch the flag, and the activeSelf test covers that case.

Nothing changes for the existing callers. The mixer code calls ShowPanel, HidePanel with and without its argument, and ResetTweens, and those keep their signatures and effects. The new handler is public because a scene button has to reach it; the helpers stay private. Until a button is wired to it, nothing behaves differently, so placing that button on the stages that want it is separate scene work.

One thing still has to be checked in the stage objects: each should begin cleanly when it is shown a second time, and a hidden stage should not advance the sequence from a leftover timer. Stopping midway and reopening the panel already puts them through much the same cycle, so they probably cope. The real difference is that Initial and Introduction are not passed again, so if either clears earlier readings, that clearing would have to happen at or after Countdown.

A test should put the panel at NoiseFloor, trigger redo and check that only the countdown object is active, then advance once and expect the Calibration stage. It should also trigger redo at Initial and Introduction, after HidePanel has begun its slide-out, and after an immediate hide, expecting no stage to change in any of them. Last, opening the panel again after a redo should still start at Initial.

@@ -30,6 +30,8 @@
 	{
 		Initial = 0,
 		Introduction,
+		// Redoing a measurement returns to this stage, so every stage that measures has to
+		// come after it.
 		Countdown,
 		Calibration,
 		ShrinkPhase,
@@ -39,6 +41,12 @@
 	}
 
 	CalibrationStage sequenceStage;
+
+	/// <summary>
+	/// Set when the slide-out starts and cleared by ShowPanel. The panel object is still active
+	/// during the slide-out, so activeSelf cannot tell that the panel is closing.
+	/// </summary>
+	bool isSlidingOut;
 
 	Dictionary<CalibrationStage, GameObject> calibrationSequence;
   
@@ -63,8 +71,8 @@
 
 		ShowPanelTween.PlayForward();
 
-		ResetSequence();
-		InputCalibration.ShowGameObject(calibrationSequence[CalibrationStage.Initial]);
+		isSlidingOut = false;
+		StartSequenceAt(CalibrationStage.Initial);
 	}
 
 	public void HidePanel(bool immediate = false)
@@ -79,9 +87,34 @@
 		// The slide-out plays only while the panel is active.
 		if(this.gameObject.activeSelf)
 		{
+            isSlidingOut = true;
             HidePanelTween.PlayForward();
 		}
 	}
+
+    /// <summary>
+    /// Takes the player back to the countdown for another measurement while the panel stays open.
+    /// Does nothing when there is no measurement to redo.
+    /// </summary>
+    public void OnRedoButtonPress()
+    {
+        if (CanRedoMeasurement())
+        {
+            StartSequenceAt(CalibrationStage.Countdown);
+        }
+    }
+
+    bool CanRedoMeasurement()
+    {
+        // A closing panel would take the new countdown away with it.
+        if (isSlidingOut || !this.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // Before the countdown a redo would only skip stages the player has not been through.
+        return sequenceStage >= CalibrationStage.Countdown;
+    }
 
     public void OnStopButtonPress()
     {
@@ -110,6 +143,17 @@
 		sequenceStage = CalibrationStage.Initial;
 	}
 
+	/// <summary>
+	/// Hides whatever stage is showing and continues the sequence from the given stage.
+	/// </summary>
+	void StartSequenceAt(CalibrationStage stage)
+	{
+		ResetSequence();
+
+		sequenceStage = stage;
+		InputCalibration.ShowGameObject(calibrationSequence[stage]);
+	}
+
 	public void GoToNoNextStage()
 	{
 		sequenceStage++;
